The camera view and its empty-area click zone drift away from the bound element's settings. The click zone is always sized from the field of view, so with a large orthographic size or an off-center custom frustum, clicks near some edges miss it. When settings change after the first frame, the custom frustum and click zone keep their old values. Turning off orthographic projection or the custom far clip plane never takes effect. Every setup should leave the view and click zone matching the current settings, with the camera's own values returning when an option is switched off. Ordinary perspective cameras must behave as today.

OnSetupView treats the element's settings in two ways. Some go to the camera on every call, while the rest sit behind the mInitialized return and stop being applied once the first Update has run. The frustum and the click collider are both on the wrong side of that line: they depend on values which the upper half keeps changing, yet they are not recalculated when those values change.

The click collider has a second problem, present even on the first setup. Its size comes only from fieldOfView, aspect and farClipPlane. That is right for a symmetric perspective view, but an orthographic camera takes its extent from orthographicSize, and a custom frustum takes its extent from four edges that need not be symmetric. The collider ignores both, and its center always has zero x and y.

Take an orthographic camera with size 600, aspect 1, field of view 60 and far plane 1000. The present formula gives a tangent of about 0.577, a depth of about 774.6 and a square about 894.4 wide, so it reaches roughly 447 units from the axis. The view itself reaches 600. A click that lands 500 units above the center is inside the picture but passes the collider, and the empty-area handler never gets it. With the new calculation the collider is 1200 by 1200 at depth 1000, and the same click hits.

An off-center frustum shows the other half. With near 1, far 1000, left 0, right 1, top 0.5 and bottom -0.5, and the same field of view and aspect, today's box still runs from about -447 to 447 at depth 774.6, although the view at that depth runs from 0 to 774.6 horizontally. Its right-hand part is uncovered. The new lines find slopes of 1 and 0.5 for the farthest corner, a depth of 1000 divided by 1.5, about 666.7, a square of that same width, and a center shifted to about 333.3 in x.

The settings that cannot be undone come from one-sided conditions. The Orthographic branch sets orthographic to true and nothing ever sets it back, and the far plane is written only while UseCustomFarClipPlane is on. If an element first asks for a far plane of 5000 and then turns the option off, the camera stays at 5000, whatever it was configured with before. The upper half of the method looks as if it is reapplied in full, but only in one direction.

For switching off, I prefer to remember the camera's own orthographic flag, orthographic size and far plane when the component is first fetched, before this method has written any of them. Forcing orthographic to false would be shorter, but Projection is a DisplayMode, which probably has a member meaning neither of the two, and a camera that is set up as orthographic in its prefab would then be flipped on its very first setup. Restoring remembered values makes that first setup a no-op for options that are off.

The collider calculation moves into its own method, which works from four edges instead of one angle. For a perspective view, custom or not, the edges start as slopes from the camera axis. The farthest corner is put on the far clip sphere and the edges are scaled to that depth. For fov 60, aspect 1 and far 1000 this gives the same 774.6 and 894.4 as today, apart from ordinary float rounding. For an orthographic view the edges are already distances and the box sits at the far plane, since parallel rays do not get longer toward the corners.

A custom frustum has to win over the orthographic flag in that calculation. UpdateFrustum assigns the off-center perspective matrix whenever UseCustomFrustum is set, without looking at the projection, so the matrix decides what is on screen. If both options are on and the collider followed orthographicSize, it would be fitted to a view that is not being drawn. The edges are divided by nearClipPlane because the matrix takes them as measured there.

I want the refit tied to UpdateFrustum rather than called separately everywhere. The frustum and the click area answer the same question, so whatever refreshes one should refresh the other. Once mInitialized is set, OnSetupView calls UpdateFrustum before returning. Before that, the first Update still does it, and I leave that timing alone because the delay is probably deliberate. The initial setup also fits the collider directly, so the handler is registered on a box that already has a sensible shape.

Simply removing the mInitialized return would also refresh the click collider, though not the custom frustum, and it would be wrong. Below it are the orbit angles, distance and target offset, and reapplying those on every setup would throw away wherever the user has turned the camera. It would also call AddCamera again. So the return stays, and the comments there and at the top of the file have to say that the frustum and the click area are now refreshed on later setups.

FenceFigure and the trend table columns fetch this camera through GetCameraByLayer. They still get the same Camera object, though after an option is switched off its projection or far plane can now differ from what lingered before, which is the intent. One thing still has to be checked: whether another script changes the far plane or the projection at runtime, because a later setup would now put back the remembered value. A window resize between setups is a separate matter, since this work concerns the element's settings.

Tests should pin the plain perspective numbers first, as that is the case that must not move. After that come the orthographic and off-center examples above, checking both size and center, and a camera with both options on. For later setups, a far plane going from 1000 to 500 after the first Update should bring the collider depth from about 774.6 to about 387.3, and changed frustum edges should reach the projection matrix. Finally, turning off Orthographic and the custom far plane should restore the original values, while the orbit angles stay where the user left them.

@@ -1,8 +1,9 @@
 /*
  * Configures a Unity camera from a bound CameraControl element and keeps a static registry of one
  * camera per layer. OnSetupView applies the projection, clear, depth and culling settings on every
- * call. Its orbit settings, input registration and click collider are applied only until the first
- * Update sets mInitialized. That first Update also applies the frustum once. Command changes blur,
+ * call. Its orbit settings and input registration are applied only until the first Update sets
+ * mInitialized. That first Update also applies the frustum, and every later setup reapplies it.
+ * The click collider is refitted together with the frustum. Command changes blur,
  * or copies a named orientation preset into the maxCamera fields. OnDestroy removes the handler,
  * the input camera and the registry entry.
  */
@@ -23,6 +24,10 @@
     private Camera mCamera = null;
     private bool mblur;
     private bool mInitialized = false;
+    // The camera's own settings, used again when the element stops overriding them.
+    private bool mDefaultOrthographic;
+    private float mDefaultOrthographicSize;
+    private float mDefaultFarClipPlane;
     /// <summary>
     /// Shared by all instances and indexed by Unity layer (0–31). Each camera writes its layer's
     /// slot in OnSetupView, so a later camera on the same layer replaces an earlier one.
@@ -166,6 +171,9 @@
         if (!mCamera)
         {
             mCamera = GetComponent<Camera>();
+            mDefaultOrthographic = mCamera.orthographic;
+            mDefaultOrthographicSize = mCamera.orthographicSize;
+            mDefaultFarClipPlane = mCamera.farClipPlane;
         }
         mCamera.fieldOfView = Element.Fov;
 
@@ -185,16 +193,22 @@
             mCamera.orthographic = true;
             mCamera.orthographicSize = Element.OrthographicCameraSize;
         }
-
-        if (Element.UseCustomFarClipPlane)
-        {
-            mCamera.farClipPlane = Element.FarClipPlane;
-        }
-
-
-        // After the first Update, later setups stop here and reapply only the properties above.
+        else
+        {
+            mCamera.orthographic = mDefaultOrthographic;
+            mCamera.orthographicSize = mDefaultOrthographicSize;
+        }
+
+        mCamera.farClipPlane = Element.UseCustomFarClipPlane
+                                   ? Element.FarClipPlane
+                                   : mDefaultFarClipPlane;
+
+
+        // After the first Update, later setups stop here. They reapply the properties above, the
+        // frustum and the click area, but leave the orbit state alone.
         if (mInitialized)
         {
+            UpdateFrustum();
             return;
         }
 
@@ -228,15 +242,7 @@
 
 
         BoxCollider c = GetComponent<BoxCollider>();
-        // Builds a thin box collider whose corners lie on the far clip sphere. With fov 60, aspect
-        // 1 and far 1000: tanFov≈0.577, dist = 1000/√1.667 ≈ 774.6, and height = width ≈ 894.4.
-        float tanFov = Mathf.Tan(((mCamera.fieldOfView * 0.5f) * Mathf.Deg2Rad));
-        float tanHFov = tanFov * mCamera.aspect;
-        float dist = mCamera.farClipPlane / Mathf.Sqrt(1f + tanFov * tanFov + tanHFov * tanHFov);
-        float height = tanFov * 2f * dist;
-        float width = height * mCamera.aspect;
-        c.size = new Vector3(width, height, 0.0001f);
-        c.center = new Vector3(0, 0, dist);
+        UpdateClickArea();
 
         // Removing first leaves a single click handler on the collider if one was already
         // registered.
@@ -347,5 +353,51 @@
         {
             mCamera.ResetProjectionMatrix();
         }
+
+        UpdateClickArea();
+    }
+
+    private void UpdateClickArea()
+    {
+        // Fits a thin box collider to the cross-section of the view at the depth dist.
+        float left, right, top, bottom;
+        float dist = mCamera.farClipPlane;
+
+        // A custom frustum replaces the projection matrix, so it wins over the orthographic flag.
+        if (Element.UseCustomFrustum)
+        {
+            // The edges are measured at the near plane; dividing turns them into slopes.
+            float near = mCamera.nearClipPlane;
+            left = Element.FrustumLeft / near;
+            right = Element.FrustumRight / near;
+            top = Element.FrustumTop / near;
+            bottom = Element.FrustumBottom / near;
+        }
+        else
+        {
+            top = mCamera.orthographic
+                      ? mCamera.orthographicSize
+                      : Mathf.Tan(mCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            bottom = -top;
+            right = top * mCamera.aspect;
+            left = -right;
+        }
+
+        if (Element.UseCustomFrustum || !mCamera.orthographic)
+        {
+            // Puts the farthest corner on the far clip sphere. With fov 60, aspect 1 and far 1000:
+            // top≈0.577, dist = 1000/√1.667 ≈ 774.6, and height = width ≈ 894.4.
+            float tanH = Mathf.Max(Mathf.Abs(left), Mathf.Abs(right));
+            float tanV = Mathf.Max(Mathf.Abs(top), Mathf.Abs(bottom));
+            dist /= Mathf.Sqrt(1f + tanH * tanH + tanV * tanV);
+            left *= dist;
+            right *= dist;
+            top *= dist;
+            bottom *= dist;
+        }
+
+        BoxCollider c = GetComponent<BoxCollider>();
+        c.size = new Vector3(Mathf.Abs(right - left), Mathf.Abs(top - bottom), 0.0001f);
+        c.center = new Vector3((left + right) * 0.5f, (top + bottom) * 0.5f, dist);
     }
 }
